Looking up an object by its guid in string form is needlessly slow when the string is not a guid at all. Null, empty text, an item name or a sentence each cost a thrown and swallowed exception just to arrive at null. The duel feedback view passes the inner text of link tags to this lookup, so such text can turn up while a view is being built. Text that plainly cannot be a guid should give null cheaply, with no exception raised. Every string that finds an object today must still find it, and callers must see the same results.

GetObjectByStringGuid hands whatever it receives straight to the Guid constructor inside a try block with a bare catch. For a proper guid that is fine. For anything else the constructor throws, the runtime unwinds and the exception is dropped, because the answer is simply null. Throwing is far more expensive than the parse or a keyed lookup, so the worst cost falls on the input that needs the least work.

This matters because the input is free text in at least one place: DuelFeedback passes linkTag.InnerText directly. Such a call probably runs once per link while a feedback page is assembled, so a page with several links that hold names would pay for several exceptions in a row. I have no measurements, and the case rests on the shape of the code: a failed parse is an ordinary outcome here, yet it is handled as an exceptional one.

My approach is a cheap test in front of the try block that rejects only what the constructor is certain to refuse. Two facts are enough. The shortest form the constructor takes is 32 hex digits without dashes, so null and anything under 32 characters can go at once. And the only letters in any accepted form are a to f, in either case, plus the x of the 0x prefix, so any other letter settles the matter. Prose and names nearly always fail one of these within a character or two.

Guid.TryParse is the obvious alternative, and it would cover every malformed string. It only exists from .NET 4 on, though, and the target framework of this project still has to be checked. The pre-test works on any version and leaves the constructor as the only judge of what is valid. If the target turns out to be recent enough, TryParse could later take over from the helper. Remembering earlier results is no answer either: objects can probably be created and removed during play, so a remembered null could go stale.

Take "Ring of Warding", which has 15 characters. Today the constructor throws a FormatException, the catch swallows it and the caller gets null. With the test in place, 15 is below 32, so null comes back before the try block is entered. A 39-character sentence such as "The duel ended without any clear winner" is long enough, but its first letter T is no guid letter, so the scan stops there with the same null. By contrast, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" has 36 characters and only hex letters, so it passes and goes through GetObject exactly as it does now.

The risk lies in rejecting something the constructor accepts, so the test leans towards letting text through. It looks only at letters and ignores digits, dashes, braces, parentheses, commas and whitespace. A guid padded with spaces still reaches the constructor, since padding only adds length, and so does the braced form with 0x prefixes. The price is that some malformed strings, such as 36 hex characters with a dash out of place, still throw and are swallowed as before. That is acceptable, because what I am after is text that is plainly something else.

The try and the bare catch therefore have to stay. They still cover those near misses, and they also cover failures in the lookup itself, for instance when no root object has been set. Callers cannot tell a bad string from a missing object today, and that remains so. The summary on the method says that a null string fails in the constructor, which stops being true, so it needs rewording, and the description at the top of the file can mention the early rejection.

Tests should pin down that null, an empty string, a short name and a long sentence all return null without a first-chance exception, which can be observed through the AppDomain event where the framework offers it. They should also check that an existing object is found through the dashed, undashed, braced, parenthesised and 0x forms, in upper and lower case and with surrounding spaces. A last case should confirm that a guid-like string with a misplaced dash still gives null.

@@ -3,7 +3,8 @@
  * RootDB, so every query here needs Game to be set first. InitializeRootObject builds each game
  * system in a fixed order, attaches it to the root by property name and, when asked, initializes
  * it at once and raises SystemInitialized. InitializeMediaSystem starts music on a thread-pool
- * thread.
+ * thread. GetObjectByStringGuid turns away text that cannot be a Guid before it parses or looks
+ * up anything.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
         public static readonly Version ImmutableVersion = new Version(1, 0, 8, 1);
         /// <summary>
+        /// Length of the shortest text the Guid constructor accepts: 32 hex digits without dashes.
+        /// </summary>
+        private const int MinGuidTextLength = 32;
+        /// <summary>
         /// Backing field for Game, shared by every caller in the process; the lookups below
         /// dereference it without a null check.
         /// </summary>
@@ -48,12 +53,18 @@
         }
 
         /// <summary>
-        /// Any exception, from a malformed or null string in the Guid constructor or from the
-        /// lookup itself, is swallowed and becomes null, so callers cannot tell a bad string from a
-        /// missing object.
+        /// Null and text that plainly cannot be a Guid give null without the cost of an exception.
+        /// Any exception after that, from a string that is still malformed in the Guid constructor
+        /// or from the lookup itself, is swallowed and becomes null, so callers cannot tell a bad
+        /// string from a missing object.
         /// </summary>
         public static PersistEntity GetObjectByStringGuid(string guid)
         {
+            if (!CanBeGuidText(guid))
+            {
+                return null;
+            }
+
             try
             {
                 return GetObject(new Guid(guid));
@@ -186,6 +197,33 @@
             ThreadPool.QueueUserWorkItem(InitMediaSystem);
         }
 
+        /// <summary>
+        /// False only for text the Guid constructor is sure to refuse; true does not promise that
+        /// the text parses.
+        /// </summary>
+        private static bool CanBeGuidText(string text)
+        {
+            if (text == null || text.Length < MinGuidTextLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetter(text[i]) && !IsGuidLetter(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsGuidLetter(char c)
+        {
+            // Hex digits, and the x of the 0x prefix in the {0x...,0x...} form.
+            return (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == 'x' || c == 'X';
+        }
+
         private static string WrapCommas(string text)
         {
             // Wraps text in double quotes, so abc becomes "abc"; quotes already inside the text
